When a 2D or 3D object is requested without a unit, the model factory offers no say in which unit it gets. Let whoever creates the factory optionally choose a default unit for such objects, so models with missing units are read consistently. Existing use must behave as before.

CreateObject2DInstance and CreateObject3DInstance both hand the unit text straight to Util.Unit.ToUnit. If that text is null or empty, the outcome is whatever ToUnit makes of it, and the factory has no setting that could influence this. A caller who knows that a model is in metres, say, cannot state it where the objects are built. The objects probably take their unit text from the file being read, so the gap matters most for files that leave it out.

The factory is the right home for the choice, because it is created once and then passed to the reader, as in new CpiXmlReader(new CpiModelFactory()). An extra argument on the two creation methods would not fit ICpiModelFactory and would have to be repeated for every object. Changing ToUnit would affect everyone who converts a unit. I therefore take the default at construction, keep it in a readonly field, and let both methods share one small helper so that 2D and 3D objects cannot drift apart.

The parameterless constructor has to be written out, since declaring another one removes the implicit one that callers depend on. Without a default, the helper returns the unit text untouched, so null stays null and an empty string stays empty on the way to ToUnit. With a default of "m", a null or empty unit sends "m" to ToUnit, where today it sends null or the empty string; a given "mm" still goes through as "mm". Text that is present but unknown, including plain blanks, is not replaced: it is a mistake in the data rather than a missing unit, and ToUnit keeps deciding on it.

The header comment says the factory has no fields, and the comment on the 2D method leaves null entirely to ToUnit, so both need correcting. Tests should pin that a missing unit with default "m" gives the same unit as an explicit "m" for both kinds of object, that an explicit unit wins, and that a factory without a default behaves as now.

@@ -2,7 +2,7 @@
  * Implements ICpiModelFactory by mapping each interface of the CPI data model to one concrete
  * class from the geometry, topology, QTO, MPM, clash, visualisation, logging and
  * building-structure namespaces. Every method constructs and returns a new object on each call.
- * The factory has no fields, caches nothing and needs no particular call order, so one instance
+ * Its one field is a fixed default unit; it caches nothing and needs no call order, so one instance
  * can serve any number of callers. Callers working through ICpiModelFactory get the concrete types
  * without naming them, and ids and names are passed on unchanged.
  */
@@ -31,6 +31,23 @@
     /// </summary>
     public class CpiModelFactory : ICpiModelFactory
     {
+        private readonly string defaultUnit;
+
+        public CpiModelFactory()
+        {
+        }
+
+        public CpiModelFactory(string defaultUnit)
+        {
+            // Unit text for 2D and 3D objects that come without one; null means no default.
+            this.defaultUnit = defaultUnit;
+        }
+
+        private string UnitOrDefault(string unit)
+        {
+            return defaultUnit != null && string.IsNullOrEmpty(unit) ? defaultUnit : unit;
+        }
+
         #region ICpiModelFactory Members
 
         public IProperty CreatePropertyInstance()
@@ -62,15 +79,15 @@
         public IObject2D CreateObject2DInstance(string id, string name, string unit)
         {
             // The unit arrives as text and is converted with Util.Unit.ToUnit before construction;
-            // how an unknown or null unit string is handled depends on ToUnit, not on this method.
-            return new Object2D(id, name, Util.Unit.ToUnit(unit));
+            // a missing unit takes the factory's default if there is one, the rest is up to ToUnit.
+            return new Object2D(id, name, Util.Unit.ToUnit(UnitOrDefault(unit)));
         }
 
         public IObject3D CreateObject3DInstance(string id, string name, string unit)
         {
             // Converts the unit text exactly as CreateObject2DInstance does, so 2D and 3D objects
             // built from the same unit string get the same unit value.
-            return new Object3D(id, name, Util.Unit.ToUnit(unit));
+            return new Object3D(id, name, Util.Unit.ToUnit(UnitOrDefault(unit)));
         }
 
         public IGenericObject CreateGenericObjectInstance(string id, string name)
